RefreshCategory decides which categories need re-placing with a sprawling two-part title comparison spread over several lines. That obscures the rule: only categories whose size follows their content get re-placed. The rule should read as one clearly named check, with the same behaviour.

RefreshCategory lays out the active, visible category. For two titles it also calls PlaceCategoryNearLauncher: those matching StringTable.Channels() or StringTable.Slots(), ignoring case. Today that rule is written inline as two `title.Equals(..., StringComparison.OrdinalIgnoreCase)` calls joined by `||`. Their arguments are split across four lines, so the `if` is longer than the work it guards. A reader has to match parentheses to see that this is a single yes/no question. The question is "is this one of the categories whose preferred height depends on the page's current cards or slot rows?"

I want that question to have a name. A small private static predicate does it, and the call site becomes one line. Its doc comment carries the reason the method summary already states. The body uses `string.Equals(a, b, comparison)` with the same OrdinalIgnoreCase comparison, so it does exactly the same comparisons as before. I considered reusing the predicate inside PreferredCategorySize too. That method has to tell Channels and Slots apart to compute different sizes, though, so a combined check would not help there, and I leave it alone. I put the predicate just after PreferredCategorySize, next to the sizing rules it depends on.

Behaviour does not change. `title` has already been used as a key in `categories.TryGetValue` before the check runs, so it is a real string at that point. The static `string.Equals` form gives the same answers as the instance call for such strings. Two examples, assuming the localized Channels title is "Channels". RefreshCategory("channels") on the active Channels page: the old code and the new code both lay out the page, call PlaceCategoryNearLauncher, then do window.PerformLayout, Invalidate(true) and Update. RefreshCategory("Theme"): both versions skip the re-placement and only lay out and repaint.

Nothing outside this method calls the predicate, and the method signatures that other parts of the panel use stay unchanged. A test should pin down three things. Channels and Slots titles in any letter case trigger re-placement. An unrelated title such as Theme does not. A title that is not the active category still returns before any of this runs.

@@ -263,12 +263,7 @@
         }
 
         entry.Page.PerformLayout();
-        if (title.Equals(
-                StringTable.Channels(),
-                StringComparison.OrdinalIgnoreCase) ||
-            title.Equals(
-                StringTable.Slots(),
-                StringComparison.OrdinalIgnoreCase))
+        if (IsContentSizedCategory(title))
         {
             PlaceCategoryNearLauncher(entry);
         }
@@ -347,6 +342,20 @@
     }
 
     /// <summary>
+    /// True for Channels and Slots, whose preferred size depends on the cards or slot rows their
+    /// page holds right now, so a refresh has to place them again.
+    /// </summary>
+    private static bool IsContentSizedCategory(string title) =>
+        string.Equals(
+            title,
+            StringTable.Channels(),
+            StringComparison.OrdinalIgnoreCase) ||
+        string.Equals(
+            title,
+            StringTable.Slots(),
+            StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Runs when the user closes the category window; it acts only when placement had hidden the
     /// launcher, which is then shown again at its default spot with the toggle re-attached.
     /// </summary>
